In the test scene builder, two checkpoints placed under the same section name do not end up in one section: each gets its own separate object that happens to carry that name. A level section holding several checkpoints therefore cannot be built. Checkpoints given the same name in one scene should belong to the same section, while different names, or no name, should behave as they do today.

Checkpoint places a trigger volume, sets m_FacingDirection and, when a section name is passed, parents the checkpoint under new GameObject(section). That constructor runs on every call, so the name is only a label and never an identity. The first checkpoint of a section is fine; the second gets a fresh parent that shares nothing with the first except its name. Any script or test that goes from a checkpoint to its parent and expects to find the siblings of that section, or to move or switch off the section as a whole, meets only one checkpoint at a time. The parameter reads as though it says where the checkpoint belongs, so this is a fault in the builder and not something a test should work around by reparenting by hand.

Take Checkpoint(10f, 0f, 1f, "Cave") followed by Checkpoint(30f, 0f, 1f, "Cave"). Under the present lines the scene holds two objects called "Cave" with one checkpoint each, and the two transform.parent values differ. With the section remembered, the first call makes "Cave" and the second finds it, so one "Cave" has two children and both parents are the same Transform. If the second call says "Tower" instead, it still gets its own object, exactly as now.

I want the scene itself to remember the sections it has made, in a dictionary from name to Transform, with a small helper that makes a section the first time its name is asked for. The tempting shorter way is to look the name up in the live scene, but that would accept any object with a matching name: a section called "Ground" could land under a piece of floor. A dictionary only ever returns objects made as sections. It has to be an instance field, because a static one would hand a later scene the Transform of an earlier one.

The rest of the call keeps its meaning. SetParent still gets true, so the checkpoint keeps its world position even if a test has moved the section before adding another checkpoint to it. With section left at null no parent is made and nothing enters the dictionary, which also keeps a null key out of it. The signature and its defaults stay, so existing calls compile unchanged. The only difference a caller can notice is for repeated names: one object where there used to be several. A test that counts those duplicates would be affected, though I think that is unlikely and worth a quick check.

A test should build two checkpoints with one name and a third with another, then assert that the first two share a parent and the third does not. It is also worth pinning that a checkpoint without a section has no parent, and that two scenes built one after the other do not share a section of the same name.

@@ -33,6 +33,9 @@
 	public MobileControls touch;
 	public GameObject fireButton, hoverButton, leftButton, rightButton;
 
+	// The level sections made so far in this scene, by name.
+	readonly Dictionary<string, Transform> sections = new Dictionary<string, Transform>();
+
 	public const int GroundLayer = 8, ObjectsLayer = 9, EnemyLayer = 10, PlayerLayer = 11;
 
 	public static PlatformerScene Build(Action<PlatformerScene> level = null, float dalekX = 0f, float dalekY = 0f)
@@ -82,12 +85,26 @@
 		return Box(typeof(T).Name, 0, x, y + height, width, height, true).AddComponent<T>();
 	}
 
+	// A checkpoint standing on y; those given the same section name share one parent object of that name.
 	public CheckpointController Checkpoint(float x, float y, float facing = 1f, string section = null)
 	{
 		CheckpointController c = Volume<CheckpointController>(x, y);
 		Set(c, "m_FacingDirection", facing);
-		if (section != null) c.transform.SetParent(new GameObject(section).transform, true);
+		if (section != null) c.transform.SetParent(Section(section), true);
 		return c;
+	}
+
+	// The section object of that name, made the first time it is asked for. Kept here and not looked up in the
+	// scene, so a level piece that happens to have the same name is never taken for a section.
+	Transform Section(string name)
+	{
+		Transform section;
+		if (!sections.TryGetValue(name, out section))
+		{
+			section = new GameObject(name).transform;
+			sections.Add(name, section);
+		}
+		return section;
 	}
 
 	// An artron collectible (1 x 1 trigger, Animator off until collected) standing on y.
